Several high-score table tests check only part of what they claim, so a wrong table would still pass. Quitting at game over only looks for the first row, so a duplicated row goes unnoticed. Clearing the table while naming only checks that Enter reaches the menu, not that the table stays empty. The tie test never names its pending entry or checks which rows survive. Nothing checks that a new score fully replaces a damaged record. Each test should pin the whole table, including after a restart where saved data is involved.

The tests in this file read the high-score table in two ways. `Run.Text` holds what the HighScores scene shows, and `GetHighScoreTableText()` holds the formatted rows. Several tests read them with `Assert.Contains` or `Assert.StartsWith`, or stop checking before the interesting part. The scenarios are right, but the checks leave room for real defects in the high-score code.

`QuittingAtGameOverKeepsTheNewScore` ends with a Contains check for `" 1st:     300  -  PL1"`. Suppose quitting saved the entry twice, once from the game-over path and once from the quit handler. The text would be `"HIGH SCORES\n 1st:     300  -  PL1        \n 2nd:     300  -  PL1        \n"` and the test would still pass. The first test in the file already shows the exact layout of a one-entry table: a header, a score right-aligned in eight columns, and a name padded to eleven. So I can require exactly `"HIGH SCORES\n 1st:     300  -  PL1        \n"`. That rules out extra rows without guessing any new format.

The end of `NameEntryWrapsAroundLettersAndPlaces` has a comment saying that clearing while naming ends the naming. The test then only presses P, presses Enter, and checks that level 0 is loaded. A likely bug is that Enter still commits the half-named entry ("AL2" with 100) into the table that was just cleared. Reaching the menu would not reveal that. I want the test to first confirm the clear happened, using the same `"HIGHSCORES CLEARED!"` log check the first test uses. After returning to the menu, the in-memory table should be empty. After `Host.Quit()` and a restart into the HighScores scene, the screen should read just `"HIGH SCORES\n"`, which is what the first test expects after a clear. The comment gets a second line so it states what is now checked.

`TiesRankBelowEarlierScoresAndTheTableKeepsTen` saves a pending 60 for two players into a full table. It checks the entry text and the start of the table, which shows row 2 empty and a 50 pushed to 3rd. It never saves the names, so it never checks that the named entry lands in 2nd place, that the three 50s keep their order below it, or that exactly one 10 falls off the end. Before the 60 arrives, the table is AAA 90, BBB/CCC/DDD 50, FFF 11 and five EEE at 10. After it is inserted and named, the table should be AAA, "ABC and DEF", BBB, CCC, DDD, FFF, then four EEE rows, ending with `"10th:      10  -  EEE        \n"`. I will assert the full ten-row string. It is longer than a row count, but a row count would not catch a 50 being dropped in place of a 10.

`TheRecordIsReadBackAndADamagedOneGivesAnEmptyTable` loads two damaged records and checks that each one yields an empty table. It does not check what happens next. If the loader kept some parsed fragment around, or if the next save appended to the damaged string, the empty table would be misleading. After the loop, the last damaged record is still the stored one. I will add a score of 70 for "GGG" with the file's own `Add` helper. The table should then be exactly `" 1st:      70  -  GGG        \n"`, and the same again after a quit and a restart into the Menu scene. That is the same round trip the test already uses for the good record.

I keep every existing assertion and only add checks or turn a looser check into an exact one. The Contains check in the quit test becomes Equal, which is strictly stronger. The StartsWith check in the tie test stays, because it pins what the table looks like while the entry is still unnamed, and that is a different moment from the new check. No other test or helper changes.

Some edge cases are worth spelling out. In the tie test, the rank column has a leading space for one-digit ranks and none for "10th", which matches the existing `rows[9]` check. The doubled name "ABC and DEF" is exactly eleven characters, so it has no padding, as the current `GetNewEntryText` check already shows. In the name-entry test, the empty-table check runs after `Run.Frames(30)` on the menu, so any save that happened on leaving the HighScores scene would already be visible.

The result is that each test now states its claim in full. A single table row survives a quit. A cleared table stays cleared. A tie is inserted in the right place and only the lowest score is dropped. A damaged record is fully replaced by the next save.

@@ -42,7 +42,7 @@
 		Assert.False(Host.Frame(KeyCode.Escape));
 		Run.Start("HighScores", Run.Data);
 		Host.Frame();
-		Assert.Contains(" 1st:     300  -  PL1", Run.Text);
+		Assert.Equal("HIGH SCORES\n 1st:     300  -  PL1        \n", Run.Text);
 	}
 
 	[Fact]
@@ -59,11 +59,18 @@
 		Run.Press(KeyCode.UpArrow);
 		Assert.Equal("AL2", HighScoreDisplay.Instance.player1Name);
 
-		// Clearing the table while naming ends the naming; Enter goes back to the menu.
+		// Clearing the table while naming ends the naming; Enter goes back to the menu
+		// without writing the half-named entry back into the cleared table.
 		Run.Press(KeyCode.P);
+		Assert.Contains("HIGHSCORES CLEARED!", Run.Log);
 		Host.Frame(KeyCode.Return);
 		Run.Frames(30);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(string.Empty, HighScores.Instance.GetHighScoreTableText());
+		Host.Quit();
+		Run.Start("HighScores", Run.Data);
+		Host.Frame();
+		Assert.Equal("HIGH SCORES\n", Run.Text);
 	}
 
 	[Fact]
@@ -87,6 +94,19 @@
 		HighScores.Instance.SaveNewHighScore("PL1", "PL2", 60);
 		Assert.Equal("\n\n 2nd:      60  -  ABC and DEF\n" + new string('\n', 8), HighScores.Instance.GetNewEntryText("ABC", "DEF"));
 		Assert.StartsWith(" 1st:      90  -  AAA        \n\n 3rd:      50", HighScores.Instance.GetHighScoreTableText());
+		HighScores.Instance.SaveHighScorePlayerNames("ABC", "DEF");
+		Assert.Equal(
+			" 1st:      90  -  AAA        \n" +
+			" 2nd:      60  -  ABC and DEF\n" +
+			" 3rd:      50  -  BBB        \n" +
+			" 4th:      50  -  CCC        \n" +
+			" 5th:      50  -  DDD        \n" +
+			" 6th:      11  -  FFF        \n" +
+			" 7th:      10  -  EEE        \n" +
+			" 8th:      10  -  EEE        \n" +
+			" 9th:      10  -  EEE        \n" +
+			"10th:      10  -  EEE        \n",
+			HighScores.Instance.GetHighScoreTableText());
 	}
 
 	[Fact]
@@ -106,6 +126,13 @@
 			Run.Start("Menu", Run.Data);
 			Assert.Equal(string.Empty, HighScores.Instance.GetHighScoreTableText());
 		}
+
+		// A new score replaces the damaged record instead of joining what was left of it.
+		Add("GGG", 70);
+		Assert.Equal(" 1st:      70  -  GGG        \n", HighScores.Instance.GetHighScoreTableText());
+		Host.Quit();
+		Run.Start("Menu", Run.Data);
+		Assert.Equal(" 1st:      70  -  GGG        \n", HighScores.Instance.GetHighScoreTableText());
 	}
 
 	[Fact]
